Variant value properties do not survive a save and reload through this serializer. Load converts the stored text to the declared property type even though the variant takes its data type from the tag, and Commit expects the value in that tagged type. The "is this value worth storing" check casts a variant's value by the declared type, which can throw, and it can drop an element whose tag carried the variant's type. If a variant's type has no tag, Commit leaves an untagged element that the next Load rejects. Variants should round-trip with their own type.

Today Load reads the "dt:dt" tag, turns it into a source `DataType`, and converts the inner text from that source to `modelValueDataType`. That variable always holds `propertyType.DataType`, the declared type. For a `ModelVariantValueProperty`, Load then sets `variantProp.DataType` to the tag's type. The property therefore ends up claiming one type while holding a value converted to another.

Commit works from the other side. For a variant it sets `modelValueDataType` to `variantProp.DataType` and picks the XML type from that. When the two differ it calls `CafeConvert.ToValue(sValue, modelValueDataType, xmlDataType)`, and it always calls `CafeConvert.ToValue(sValue, xmlDataType, DataType.String)` for the inner text. In both calls it assumes the value is of the variant's own type. Load and Commit disagree, so the value does not round-trip unless the declared type happens to equal the tagged type.

Here is an example. A variant is declared as Integer, and its element holds the text "abc" with tag "string". The present Load asks for a conversion from String to Integer, which probably fails or yields nonsense, and still sets the variant's type to String. With the new lines, Load sees that the property is a variant and uses the tag's type as the target as well. The text converts from String to String and comes back as "abc", which agrees with `variantProp.DataType`. The comment above the tag chain says the target is always the model type, so I reword it to name the variant exception.

A knock-on effect in Load is the "LANGUAGE-BASED STRING" check, which tests `modelValueDataType == DataType.String`. For a variant it now follows the tag. A variant tagged "string" that reads back as "" with `SaveDefaultValue` set and a null default becomes that default. A variant declared String but tagged "int" no longer enters that check. That is the consistent reading, because the check is about the value's actual type.

`IsXmlIgnorableValue` has the same flaw. It switches on `propertyType.DataType` and unboxes both the value and `propertyType.DefaultValue` to that declared CLR type. Take a variant declared Integer with default 0 that currently holds the string "abc". `(Int32)property.Value` throws an InvalidCastException, and Commit fails. If the cast happened to succeed and the value equalled the default, the element would be removed. A later Load would then restore the declared default, and nothing would bring back the variant's tagged type, because that type lived only in the removed element's tag.

I considered two ways to fix this. One is to switch on `variantProp.DataType` instead and compare with `Object.Equals`, which would not throw. But the default is a value of the declared type, not of the variant's type. Skipping a value that equals it still drops the tag, and the variant could come back with a different type than it was saved with, for example DateTime against DateTimeUtc, which share a CLR type. The simpler and safer rule is that a variant is ignorable only when its value is null. I add that as an `else if (property is ModelVariantValueProperty)` branch between the `SaveDefaultValue` case and the existing switch. The switch keeps its exact behaviour for every non-variant property, and the doc comment gains a sentence on the variant rule. Callers will notice one difference: a variant holding a value equal to the default is now written rather than removed.

The third gap is in Commit's tag rewrite for variants. It calls `xmlElement.RemoveAttribute("dt:dt")` and then appends a new attribute only when `CreateXmlAttribute` returns one. For a data type with no entry in `xmlDataTypeNameMap`, such as `DataType.Unspecified`, the element is left without a tag but with inner text. The next Load reads the missing attribute as an empty string and throws `ModelException` with `UnsupportedXmlDataType`, so one variant can break loading of the whole item. When no element exists yet, Commit already writes nothing for such a type, because it creates the element only if it has an attribute. I make the existing-element path match that: if no attribute can be made, the element is removed from `xmlNode` and `xmlElement` is set to null. The next Load then falls back to the default, as it does for any element that is not stored.

To support that, I split the block that follows. The tag rewrite moves into its own `if ((xmlElement != null) && (variantProp != null))` block. Value writing stays under a separate `if (xmlElement != null)`, so a removed element is never written to. The `xmlAttribute` local in the new block is a sibling scope of the one in the creation branch, so the name does not clash. `xmlNode.RemoveChild(xmlElement)` makes the same parent-child assumption that the ignorable branch's removal already makes. For a freshly created element the attribute was just made from the same `xmlDataType`, so the removal path cannot trigger there.

In Commit I also put a short comment at the point where `modelValueDataType` switches to the variant's type. It notes that this is the same type Load now converts to, so the pairing stays visible to whoever edits either side later.

Some things stay as they are. The tag strings and the map are unchanged, so stored documents keep their format. Non-variant properties follow exactly the old paths in Load, in Commit and in the ignorable check. The mapping of "dateTime" back to DateTimeUtc and "int" back to Integer is unchanged too. Changing it would need new tags, which would change the stored format. Because of this, a DateTime variant still reloads as DateTimeUtc. But Commit writes "dateTime" for either type, so the tag stays stable.

A test should cover several cases. Save and reload a variant whose type differs from its declared type, such as a String value on an Integer-declared variant, and check that both the value and `DataType` come back. Check that a variant holding a value equal to the declared default keeps its element. Check that a variant with a null value still removes it. Check that switching a stored variant to a type without a tag removes the element, so that the next Load gives the default rather than throwing. Finally, check that a plain Integer property with default 0 and value 0 still has its element removed, which pins down the unchanged non-variant path.

@@ -68,8 +68,9 @@
                 DataType dataType = DataType.Unspecified;
                 DataType modelValueDataType = propertyType.DataType;
 
-                // The tag only chooses the source type for conversion. The target is always the
-                // property's model type, passed as modelValueDataType below.
+                // The tag chooses the source type for conversion. The target is the property's
+                // model type, passed as modelValueDataType below, except for a variant property:
+                // its value is held in the type the tag names, so that is the target as well.
                 if (dt == "string")
                 {
                     dataType = DataType.String;
@@ -103,6 +104,12 @@
                     // Any other tag throws, including a missing attribute, which GetAttribute
                     // returns as an empty string.
                     throw new ModelException(CafeModelErrorCodes.UnsupportedXmlDataType, dt);
+                }
+                if (variantProp != null)
+                {
+                    // Commit converts a variant value from variantProp.DataType, so Load must
+                    // produce a value of that same type, not of the declared property type.
+                    modelValueDataType = dataType;
                 }
                 sValue = CafeConvert.ToTechnicalDataType(rawValue, TechnicalDataType.DotNetXml, TechnicalDataType.System, dataType, modelValueDataType);
 
@@ -150,6 +157,8 @@
                 if (!IsXmlIgnorableValue(property)) 
                 {
                     DataType modelValueDataType = PropertyType.DataType;
+                    // A variant value is held in the variant's own data type, the same type Load
+                    // converts it to.
                     if (variantProp != null)
                     {
                         modelValueDataType = variantProp.DataType;
@@ -176,19 +185,26 @@
                             xmlNode.AppendChild(xmlElement);
                         }
                     }
+                    if ((xmlElement != null) && (variantProp != null))
+                    {
+                        // A variant property's data type may have changed since the element was
+                        // written, so its tag is written anew. A type without a tag cannot be
+                        // read back by Load, so the element is removed instead, just as no new
+                        // element is created for such a type.
+                        xmlElement.RemoveAttribute("dt:dt");
+                        XmlAttribute xmlAttribute = CreateXmlAttribute(xmlNode, xmlDataType);
+                        if (xmlAttribute != null)
+                        {
+                            xmlElement.Attributes.Append(xmlAttribute);
+                        }
+                        else
+                        {
+                            xmlNode.RemoveChild(xmlElement);
+                            xmlElement = null;
+                        }
+                    }
                     if (xmlElement != null)
                     {
-                        // A variant property's data type may have changed since the element was
-                        // written, so its tag is written anew.
-                        if (variantProp != null)
-                        {
-                            xmlElement.RemoveAttribute("dt:dt");
-                            XmlAttribute xmlAttribute = CreateXmlAttribute(xmlNode, xmlDataType);
-                            if (xmlAttribute != null)
-                            {
-                                xmlElement.Attributes.Append(xmlAttribute);
-                            }
-                        }
                         Object sValue = property.Value;
                         // Example: an int property with SourceDataType String is first
                         // converted from int to string here, then from string to string for the
@@ -224,7 +240,9 @@
         }
 
         /// <summary>
-        /// With SaveDefaultValue set nothing is ignorable. Otherwise a null value, or one equal to
+        /// With SaveDefaultValue set nothing is ignorable. A variant property skips only a null
+        /// value: its data type can differ from the declared one, and a skipped element would lose
+        /// the tag that Load needs to restore that type. Otherwise a null value, or one equal to
         /// the default, is skipped. Strings skip only null, so an empty string is still written.
         /// Each case unboxes the value and the default to the same CLR type, so the default must be
         /// a non-null value of exactly that type. Example: an int property with default 0 and value
@@ -237,6 +255,12 @@
             {
                 ignorableValue = false;
             }
+            else if (property is ModelVariantValueProperty)
+            {
+                // The switch below casts by the declared type, which need not be the type the
+                // variant holds, so only a missing value is skipped.
+                ignorableValue = (property.Value == null);
+            }
             else
             {
                 IModelPropertyType propertyType = property.PropertyType;
